The playback window's command list is only something to pick from. While a recording plays, the list does not show which commands have run, which comes next, or which one failed. The only way to halt at an interesting command is to aim each play at it or be quick with Pause. When hunting a modelling regression, I want to mark several commands as stops and have any play halt once a marked command has run, then carry on at the next play. I also want to play just the next command, and see progress, failures and remaining stops at a glance. Without marks, playback should behave as it does now.

The loop in PlayToAsync has exactly two ways to end normally: pauseRequested becomes true, or StepThrough(target) returns false. Nothing in between lets the user say in advance that command 5 and command 9 deserve a look on the way to command 12. Pause is the only tool for that, and it depends on clicking within the right 16 ms delay, which is hopeless for a script whose commands run quickly.

The list is no help either. It is filled straight from commands and nothing updates its rows afterwards. Progress exists only as a sentence in status, and that sentence is replaced by whatever message comes next. After an exception, the text carries the exception message and the recovery path, but does not identify the command that was being attempted unless the message happens to say so.

So I want the list to carry the state of the run: a stop mark, a progress mark, and the command text. I also want one persistent line under it that says what comes next and which stops are still ahead, because in a long recording a marked row is easily scrolled out of sight.

The first decision is what a stop means. A debugger usually holds before the marked line. Here the existing way of speaking is "played through command N", and a target is inclusive, so I hold after the marked command has run. That also makes continuing simple: once playback rests on 5, the next play begins with 6, and no special rule is needed to get past the mark.

One alternative is to shrink the target to the nearest stop before the loop starts. It is tempting because StepThrough already honours a target. But it fixes the answer at the moment of the click, and the 16 ms yield means the user can mark another row while playback runs. Checking after each step respects stops set or cleared mid-run, and it keeps the target in the progress message the one that was asked for.

The check compares two positions rather than asking whether CompletedCommand is itself marked. StepThrough probably completes one command per call, but I do not want to lean on that. Looking at every number after the position before the step, up to the position after it, means a larger advance cannot jump over a mark, and a step that completes nothing cannot hold again on the command already reached.

Take 12 commands with a mark on 5 and a play to 12. Under the present lines the loop keeps stepping until StepThrough returns false, and the final text starts with "Done. ", presumably at command 12. Under the new lines, the step that moves CompletedCommand from 4 to 5 finds the mark, the loop breaks after the views are repainted, and the text reads "Stopped at a marked command. Played through command 5 of 12." The line under the list says "Next command: 6 of 12."

Playing to 12 again starts with before equal to 5, so the first range examined begins at 6 and the mark on 5 does not count. The run then finishes with "Done. ". If the mark sits on the target itself, I leave it out of the check: reaching 5 when 5 was requested is an ordinary completion, not an interruption. With no marks at all the check is always false, and the loop ends for the same two reasons as today.

For failures I need to know whether the exception came out of a step or out of something around it. The recovery object may fail to construct, and refreshing the viewer can also throw; neither means that a command failed. A local attempting is therefore set just before StepThrough and cleared just after it. The catch copies it into failedCommand, so a constructor failure leaves 0 and marks no row, while an exception in the step from 5 marks row 6. The mark goes away when the next play really gets under way or when the model is reset.

The rows need care because the items should stay as they are. SelectedItem is tested as a DiagnosticScriptCommand when the controls are refreshed, so wrapping the commands in view objects would spread through the window for little gain. A data template leaves the items alone and only changes how they are drawn. Without a template the list probably shows each command's ToString, so I use that for the text. The list creates rows as they scroll into view, so each built row registers its mark blocks under the command number, and a rebuilt row replaces the older entry. The template also has to tolerate an item that is not a command, since a recycled container may ask for a row with empty content.

Setting a mark should not disturb the selection, because selecting a row also chooses a target. The narrow stop column therefore takes the pointer press itself and marks it handled. A button does the same for the selected command, so the keyboard is enough, and another clears every mark. These stay usable during playback. Play Next is a play to the completed number plus one, and it is disabled at the end of the script so it never asks for a number out of range.

Following each step by scrolling would look lively, but it would drag the list away from someone choosing a stop mid-run. I scroll only when playback comes to rest, to the failed row if there is one and otherwise to the last completed one. During the run the marks and the line below still change with each step. A reset clears progress and failure and returns to the top, but keeps the stops, since replaying to the same places from a fresh model is the main reason to have set them.

Other code opens this window with just a path, and the script job uses only OutputRoot and CopyStartingModel, so none of those calls need to change. The signatures of PlayToAsync and ResetToStart stay the same, and the existing control names remain, with new buttons placed after Pause. The one visible difference without any marks is the extra columns, buttons and position line, plus the scroll when a play ends.

A test should pin down a mark on 5 with target 12: the first play rests at 5, the second reaches 12. It should cover a mark equal to the target ending as "Done. ", a mark added during the delay being honoured, and two Play Next clicks from a fresh window completing exactly 2. It should also check that a throwing step marks the following command, that a failed constructor marks none, and that a successful reset clears progress while the stops survive.

@@ -6,6 +6,10 @@
  * window plays or resets at a time. The playback object is created on the first play and kept, so
  * later plays continue from the last completed command. ResetToStart discards it only after a
  * verified copy of the starting model has been opened.
+ *
+ * The list also shows the state of the run. Each row has a stop mark, a progress mark and the
+ * command text. Playback holds once a command with a stop has been played, and the next play
+ * continues after it. Stops belong to this window only. They survive a reset and are never saved.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,6 +44,28 @@
     readonly Button throughSelection = new() { Name = "PlayThroughSelection", Content = "Play to selected" };
     readonly Button restart = new() { Name = "RestartRecordedModel", Content = "Reset To Start" };
     readonly Button pause = new() { Content = "Pause", IsEnabled = false };
+    readonly Button playNext = new() { Name = "PlayNextCommand", Content = "Play Next" };
+    readonly Button toggleStop = new() { Name = "ToggleStopAtSelection", Content = "Set Stop" };
+    readonly Button clearStops = new() { Name = "ClearAllStops", Content = "Clear All Stops" };
+    /// <summary>
+    /// Says what comes next and which stops are ahead. Unlike status, it is not replaced by other
+    /// messages.
+    /// </summary>
+    readonly TextBlock position = new() { Name = "PlaybackPosition", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    /// <summary>
+    /// Numbers of the commands after which playback holds. Sorted, so they are listed in script
+    /// order.
+    /// </summary>
+    readonly SortedSet<int> stops = new();
+    /// <summary>
+    /// The mark blocks of the rows built so far, by command number. The list builds rows as they
+    /// scroll into view, and a rebuilt row replaces its earlier entry.
+    /// </summary>
+    readonly Dictionary<int, (TextBlock Stop, TextBlock Progress)> rows = new();
+    /// <summary>
+    /// Number of the command whose step threw in the latest play, or 0.
+    /// </summary>
+    int failedCommand;
     readonly TextBlock status = new() { Name = "PlaybackStatus", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     readonly Action<string> openModel;
     /// <summary>
@@ -87,16 +113,22 @@
         // RefreshControls also keeps the play controls disabled in that case.
         number.Maximum = Math.Max(1, commands.Count);
         number.Value = commands.Count == 0 ? null : 1;
+        // The items stay plain commands. Only their appearance comes from BuildRow.
+        list.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate(
+            typeof(DiagnosticScriptCommand), (item, _) => BuildRow(item));
         list.ItemsSource = commands;
-
-        var layout = new Grid { Margin = new(16), RowDefinitions = new("Auto,Auto,*,Auto"), RowSpacing = 12 };
+        ToolTip.SetTip(playNext, "Play one command and stop.");
+        ToolTip.SetTip(toggleStop, "Playback holds once a command with a stop has been played.");
+
+        var layout = new Grid { Margin = new(16), RowDefinitions = new("Auto,Auto,*,Auto,Auto"), RowSpacing = 12 };
         layout.Children.Add(new TextBlock { Text = input.DirectoryPath, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         var buttons = new WrapPanel { Orientation = Orientation.Horizontal };
         foreach (Control control in new Control[]
         {
             all, restart, throughSelection,
             new TextBlock { Text = "Command:", VerticalAlignment = VerticalAlignment.Center },
-            number, throughNumber, pause
+            number, throughNumber, pause,
+            playNext, toggleStop, clearStops
         })
         {
             control.Margin = new(0, 0, 8, 6);
@@ -106,7 +138,9 @@
         layout.Children.Add(buttons);
         Grid.SetRow(list, 2);
         layout.Children.Add(list);
-        Grid.SetRow(status, 3);
+        Grid.SetRow(position, 3);
+        layout.Children.Add(position);
+        Grid.SetRow(status, 4);
         layout.Children.Add(status);
         Content = layout;
         status.Text = "Loaded " + commands.Count +
@@ -138,6 +172,18 @@
         };
         restart.Click += (_, _) => ResetToStart();
         pause.Click += (_, _) => pauseRequested = true;
+        playNext.Click += async (_, _) => await PlayToAsync(CompletedCommand + 1);
+        toggleStop.Click += (_, _) =>
+        {
+            if (list.SelectedItem is DiagnosticScriptCommand command)
+                ToggleStop(command.Number);
+        };
+        clearStops.Click += (_, _) =>
+        {
+            stops.Clear();
+            RefreshRows();
+            RefreshControls();
+        };
         // Closing during playback is cancelled and turned into a pause request. The user must
         // close again once the loop has stopped and busy is false.
         Closing += (_, e) =>
@@ -164,10 +210,130 @@
         restart.IsEnabled = !busy && DiagnosticSessionRecorder.Current is null &&
             File.Exists(Path.Combine(input.DirectoryPath, "start.PwrSrf"));
         pause.IsEnabled = busy;
-    }
-
-    /// <summary>
-    /// Advances the shared playback until StepThrough returns false or a pause is requested.
+        playNext.IsEnabled = idle && CompletedCommand < commands.Count;
+        // Stops can be changed during playback too, because they are read after every step.
+        toggleStop.IsEnabled = list.SelectedItem is DiagnosticScriptCommand;
+        toggleStop.Content = list.SelectedItem is DiagnosticScriptCommand selected && stops.Contains(selected.Number)
+            ? "Clear Stop"
+            : "Set Stop";
+        clearStops.IsEnabled = stops.Count > 0;
+        position.Text = DescribePosition();
+    }
+
+    /// <summary>
+    /// Zero before the first play and after a successful reset.
+    /// </summary>
+    int CompletedCommand => playback?.CompletedCommand ?? 0;
+
+    /// <summary>
+    /// For example, "Next command: 6 of 12. Stops ahead: 8, 11."
+    /// </summary>
+    string DescribePosition()
+    {
+        if (commands.Count == 0) return "No commands to play.";
+        string text;
+        if (failedCommand != 0)
+            text = "Command " + failedCommand + " of " + commands.Count + " failed.";
+        else if (CompletedCommand < commands.Count)
+            text = "Next command: " + (CompletedCommand + 1) + " of " + commands.Count + ".";
+        else
+            text = "All commands have been played.";
+        var ahead = new List<int>();
+        foreach (var stop in stops)
+            if (stop > CompletedCommand)
+                ahead.Add(stop);
+        return ahead.Count == 0 ? text : text + " Stops ahead: " + string.Join(", ", ahead) + ".";
+    }
+
+    /// <summary>
+    /// Builds one list row: stop mark, progress mark, command text. The list can ask for a row
+    /// without a command while it recycles containers, and gets an empty one.
+    /// </summary>
+    Control BuildRow(object item)
+    {
+        if (item is not DiagnosticScriptCommand command) return new TextBlock();
+        // The transparent background lets the column take clicks while it shows no mark.
+        var stop = new TextBlock { Width = 20, Background = Avalonia.Media.Brushes.Transparent };
+        ToolTip.SetTip(stop, "Click to set or clear a stop after this command.");
+        stop.PointerPressed += (_, e) =>
+        {
+            ToggleStop(command.Number);
+            // Handled here, so that marking a row does not also select it as a target.
+            e.Handled = true;
+        };
+        var progress = new TextBlock { Width = 20 };
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(stop);
+        row.Children.Add(progress);
+        row.Children.Add(new TextBlock { Text = command.ToString() });
+        rows[command.Number] = (stop, progress);
+        RefreshRow(command.Number);
+        return row;
+    }
+
+    void ToggleStop(int commandNumber)
+    {
+        if (!stops.Remove(commandNumber))
+            stops.Add(commandNumber);
+        RefreshRow(commandNumber);
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Does nothing for a row that has not been built. BuildRow sets its marks when it is.
+    /// </summary>
+    void RefreshRow(int commandNumber)
+    {
+        if (!rows.TryGetValue(commandNumber, out var marks)) return;
+        marks.Stop.Text = stops.Contains(commandNumber) ? "●" : "";
+        marks.Progress.Text = ProgressMark(commandNumber);
+    }
+
+    void RefreshRows()
+    {
+        foreach (var commandNumber in rows.Keys)
+            RefreshRow(commandNumber);
+    }
+
+    /// <summary>
+    /// A cross for the failed command, a tick for played ones, an arrow for the next one.
+    /// </summary>
+    string ProgressMark(int commandNumber)
+    {
+        if (commandNumber == failedCommand) return "✗";
+        if (commandNumber <= CompletedCommand) return "✓";
+        return commandNumber == CompletedCommand + 1 ? "→" : "";
+    }
+
+    /// <summary>
+    /// Brings the failed command into view, or else the last completed one.
+    /// </summary>
+    void ScrollToPosition()
+    {
+        var current = failedCommand != 0 ? failedCommand : CompletedCommand;
+        for (var index = 0; index < commands.Count; index++)
+        {
+            if (commands[index].Number != current) continue;
+            list.ScrollIntoView(index);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True if a stop lies after the first number and up to and including the last. With 4 and 5,
+    /// only a stop on 5 counts. With 5 and 5, none does.
+    /// </summary>
+    bool HasStopBetween(int after, int last)
+    {
+        for (var commandNumber = after + 1; commandNumber <= last; commandNumber++)
+            if (stops.Contains(commandNumber))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the shared playback until StepThrough returns false, a pause is requested, or a
+    /// command with a stop has been played.
     /// recoveryDirectory matters only when the playback object is first created.
     /// </summary>
     internal async Task PlayToAsync(int target, string recoveryDirectory = null)
@@ -189,6 +355,9 @@
         busy = true;
         runningWindow = this;
         pauseRequested = false;
+        // Non-zero only inside StepThrough, so the catch can tell a failed command from a failure
+        // in the code around it.
+        var attempting = 0;
         RefreshControls();
         try
         {
@@ -205,18 +374,35 @@
                     ". Choose a later command, or Reset To Start.";
                 return;
             }
+            failedCommand = 0;
+            RefreshRows();
+            position.Text = DescribePosition();
+            var held = false;
             // Each pass refreshes the object viewer and repaints the views. The 16 ms delay yields
-            // to the UI thread, so the display updates and the Pause button can be clicked between
-            // commands.
-            while (!pauseRequested && playback.StepThrough(target))
+            // to the UI thread, so the display updates and the Pause button and the stops can be
+            // clicked between commands.
+            while (!pauseRequested)
             {
+                var before = playback.CompletedCommand;
+                attempting = before + 1;
+                var advanced = playback.StepThrough(target);
+                attempting = 0;
+                if (!advanced) break;
+                // Includes the row after the completed one, which now shows the arrow.
+                for (var played = before + 1; played <= playback.CompletedCommand + 1; played++)
+                    RefreshRow(played);
+                position.Text = DescribePosition();
                 status.Text = "Played through command " + playback.CompletedCommand + " of " + commands.Count +
                     ". Target: " + target + ".";
                 Teltazo.SolidsSharp.Core.GlobalCore.UICallback.RefreshObjectViewer();
                 Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+                // Only commands played by this step count, so a play that starts on a stop moves
+                // past it. A stop on the target itself is an ordinary end, not an interruption.
+                held = HasStopBetween(before, Math.Min(playback.CompletedCommand, target - 1));
+                if (held) break;
                 await Task.Delay(16);
             }
-            status.Text = (pauseRequested ? "Paused. " : "Done. ") +
+            status.Text = (pauseRequested ? "Paused. " : held ? "Stopped at a marked command. " : "Done. ") +
                 "Played through command " + playback.CompletedCommand + " of " + commands.Count +
                 ".\nRecovery copy: " + playback.RecoveryModelPath;
         }
@@ -226,12 +412,17 @@
             // shown.
             status.Text = "Playback stopped: " + ex.Message +
                 "\nEarlier changes may remain. Recovery copy: " + (playback?.RecoveryModelPath ?? "No commands applied.");
+            failedCommand = attempting;
         }
         finally
         {
             busy = false;
             runningWindow = null;
             RefreshControls();
+            RefreshRows();
+            // Scrolls only once playback rests. Following every step would pull the list away from
+            // a user who is choosing a stop.
+            ScrollToPosition();
             Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
         }
     }
@@ -301,6 +492,11 @@
                 // With playback cleared, the next PlayToAsync builds a new one against the newly
                 // opened context, in a new recovery folder, starting from command 1.
                 playback = null;
+                // The stops are kept, so the next run holds at the same commands.
+                failedCommand = 0;
+                RefreshRows();
+                if (commands.Count > 0)
+                    list.ScrollIntoView(0);
                 pauseRequested = false;
                 list.SelectedIndex = -1;
                 number.Value = commands.Count == 0 ? null : 1;
